For the 时时彩 digit plays, the number of bets reported can differ from the bets in the order. A plan that repeats a digit breaks the X位X码 order altogether. In X位杀X码 the count follows X码 even when the plan really kills fewer or more digits, so the stated stake is not the stake placed. Count and order should always cover the same digits, with a repeated digit counting as one bet. Plans without repeats that agree with X码 must give what they give today, and X位杀X码 must still report its X码-based count while no plan is set.

The header gives the stake rule as bets times unit price times bs, and the order as a map from key to per-bet stake. Those two only agree if the number of bets equals the number of entries in the map. In the two digit plays that equality is never established: Amount is worked out one way and GetOrder picks its digits another way. As long as the plan is tidy the two happen to match, and when it is not, they drift apart or the order fails.

In AlX位X码, Amount is PlanBettingNum.Length, while GetOrder walks the same characters and calls Add on a dictionary for each one. Take the plan "1337" with a unit price of 2 and bs "1". Today Amount is 4, so the stake by the header's rule is 8. GetOrder adds the keys for 1 and 3, then tries to add the key for 3 again, and Dictionary.Add throws an ArgumentException. The count promises four bets and no order comes out at all.

In AlX位杀X码 the mismatch is quieter, which makes it worse. Amount is 10 minus the parsed X码, and its comment openly says that it assumes X码 is the number of killed digits. GetOrder ignores X码 and uses Except to take the plan's digits out of the ten. With X码 "3" and the plan "335", Amount is 7 and the stake works out to 14 at a unit price of 2 and bs "1". Except removes only 3 and 5, so the order holds eight digits at 2 each, which is 16. Nothing throws, and the figure is simply wrong.

I want one source for the digits in each class, read by both Amount and GetOrder. A private property, OrderDigits, returns the list of digits to bet on. Amount returns its Count, and GetOrder loops over it. Then the two cannot disagree for any plan that GetOrder can turn into an order, and the stake follows because it is defined in terms of the bets.

The open question is what a repeated digit means. One reading is to stake it twice, by adding the money to the existing entry, and that would keep the count at four for "1337". I don't think it fits. The play is a choice of digits for one position, and the kill play already treats a repeat as a single digit because Except works on sets. Using Distinct in AlX位X码 gives both plays the same reading. With it, "1337" yields the digits 1, 3 and 7, Amount is 3, the stake is 6 at the same price, and the order has three entries of 2. Assigning through the dictionary indexer instead of Add would stop the exception but leave Amount at 4, so it only hides half of the fault.

For the kill play, the other direction would be to trust X码 and reject a plan that does not match it. That turns an order which is sent today into a failure, and the plan is what actually decides which digits are bet. So the order stays as it is and the count moves to follow it. For "335" the new Amount is 8 and the stake 16, matching the eight entries. For "368" with X码 "3" the remaining digits are 1, 2, 4, 5, 7, 9 and 0, so Amount is still 7.

There is one case where X码 is still needed. The program creates AlX位X码 without constructor arguments, and the kill play is probably set up the same way, with the plan filled in later. Today its Amount works with X码 alone, so something may read it before a plan exists. I keep 10 minus X码 when PlanBettingNum is null. GetOrder cannot produce an order at that point anyway, so there is nothing for the count to contradict.

An empty plan is different from a missing one. The kill order for an empty string covers all ten digits, so Amount becomes 10 there, whatever X码 says. That is a visible change, but it is the honest count for that order. A plan naming all ten digits gives 0 and an empty fragment. Once a plan is set, X码 is no longer parsed for the count, so a malformed X码 stops throwing there. In AlX位X码 a null plan still makes Amount throw, only as an ArgumentNullException rather than a NullReferenceException.

For plans without repeats the entries stay as they are, in the same order: Distinct yields characters as they first appear, and the ten-digit list keeps its sequence ending in "0". The per-bet money is computed and formatted by the same expressions. I leave separators alone, since the comment on Amount already says that the plan has none.

A test should pin the shared rule rather than only the numbers: parse the fragment back by adding the braces, and check that its entry count equals Amount. Useful plans are "1357" and "1337" for the plain play, and "368" and "335" with X码 "3" for the kill play. Another case should read the kill play's Amount with X码 "3" and no plan and expect 7.

@@ -1,7 +1,8 @@
 /*
  * Adapts the 时时彩 play types to IAlPlay using the 时时彩 keys from AlHelper. The stake and
  * order-fragment rules match the PK10 adapters: bets times unit price times bs, and a
- * brace-stripped JSON map from key to per-bet stake.
+ * brace-stripped JSON map from key to per-bet stake. The digit plays take the bet count and
+ * the order from the same list of digits, so the stake always covers exactly what is ordered.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
         }
 
         /// <summary>
-        /// Each character is one digit bet, so the plan is a run of digits without separators.
-        /// "1357" is 4 bets.
+        /// The digits to bet on, in plan order. A digit that the plan repeats is still a single
+        /// bet, so "1337" gives 1, 3 and 7.
         /// </summary>
-        public int Amount => PlanBettingNum.Length;
+        private List<string> OrderDigits => PlanBettingNum.Distinct().Select(i => i.ToString()).ToList();
+
+        /// <summary>
+        /// Each different character is one digit bet, so the plan is a run of digits without
+        /// separators. "1357" is 4 bets and "1337" is 3.
+        /// </summary>
+        public int Amount => OrderDigits.Count;
 
         public double GetBettingMoney(double productsMoney, string bs)
         {
@@ -42,12 +49,9 @@
         {
             var AlPlayOrders = new Dictionary<string, string>();
             double money = double.Parse(bs) * productsMoney;
-            // Each char becomes a key such as ("个", '3') giving "ip_1000_3". Digits need no zero
-            // stripping here.
-            PlanBettingNum.ToList().ForEach(i =>
-            {
-                AlPlayOrders.Add(AlHelper.GetPlaySSC(X位, i.ToString()), money.ToString());
-            });
+            // Each digit becomes a key such as ("个", "3") giving "ip_1000_3". Digits need no zero
+            // stripping here, and none comes twice, so every key is new.
+            OrderDigits.ForEach(i => { AlPlayOrders.Add(AlHelper.GetPlaySSC(X位, i), money.ToString()); });
             return JsonConvert.SerializeObject(AlPlayOrders).TrimStart('{').TrimEnd('}');
         }
     }
@@ -89,9 +93,25 @@
         }
 
         /// <summary>
-        /// Assumes X码 is the number of killed digits, so killing 3 digits gives 7 bets.
+        /// The digits left to bet on once the plan's digits are killed. The plan is read char by
+        /// char, the same as in AlX位X码, and a repeated digit is killed only once.
         /// </summary>
-        public int Amount => 10 - int.Parse(X码);
+        private List<string> OrderDigits
+        {
+            get
+            {
+                var arrs = PlanBettingNum.Select(i => i.ToString()).ToList();
+                // The list holds all ten digits including "0". For example, the plan "368" leaves
+                // seven digits to bet.
+                return new List<string> { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0" }.Except(arrs).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The number of digits the plan leaves, so "368" gives 7 bets and "335" gives 8. While
+        /// there is no plan yet, X码 is taken as the number of killed digits.
+        /// </summary>
+        public int Amount => PlanBettingNum == null ? 10 - int.Parse(X码) : OrderDigits.Count;
 
         public double GetBettingMoney(double productsMoney, string bs)
         {
@@ -105,14 +125,10 @@
 
         public string GetOrder(double productsMoney, string bs)
         {
-            // The plan is read char by char, the same as in AlX位X码.
-            var arrs = PlanBettingNum.ToList().Select(i => i.ToString()).ToList();
-            // The list holds all ten digits including "0". For example, the plan "368" leaves
-            // seven digits to bet.
-            var newArrs = new List<string> { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0" }.Except(arrs).ToList();
             var AlPlayOrders = new Dictionary<string, string>();
             double money = double.Parse(bs) * productsMoney;
-            newArrs.ForEach(i => { AlPlayOrders.Add(AlHelper.GetPlaySSC(X位, i), money.ToString()); });
+            // One entry for each digit that Amount counts.
+            OrderDigits.ForEach(i => { AlPlayOrders.Add(AlHelper.GetPlaySSC(X位, i), money.ToString()); });
             return JsonConvert.SerializeObject(AlPlayOrders).TrimStart('{').TrimEnd('}');
         }
     }
